Enemies built with this class stand at their spawn point until they notice the player, so a stealth section can only have motionless guards and the player just waits for gaps that never open or close. Guards should be able to walk a route of points we give them, pausing and facing a chosen direction at each stop, and loop that route until they detect the player. From that moment the existing detection and alert flow must behave exactly as today. Guards given no route must behave exactly as they do now.

Today the ped's whole life in stage 0 of CheckPed is a single detection test. If the ped has a clear line of sight to the player in front of it, is already in combat against the player, reports alertness 1 or 3, or can hear the player, it gets a deadline of Game.GameTime + 5000, is told to fight the player, and moves to stage 1. If none of those hold, the case simply breaks. Nothing in the class ever gives the ped a task while it is still unaware. The constructor spawns it at the X, Y, Z of the CMath.Vector4 with heading H and applies perception values and its relationship group, and that is all.

That is the gap. For a class whose only job is to be a stealth enemy, the unaware phase is where the player spends most of the time. A guard that never moves makes line of sight a fixed geometric fact: either the player's path crosses the cone or it does not. A patrol turns detection into a question of timing, which is the point of a stealth section. And the class already has every other piece: it owns the ped, the blip and the cone shown on the minimap, so a patrol belongs here rather than in each script that creates guards.

I want the route to be built from the same CMath.Vector4 the constructor takes. The constructor already reads X, Y and Z as a position and H as a heading, so a waypoint of that type naturally means "walk here, then face this way while waiting". That avoids a new point type and keeps positions written the same way across the library. Points go into a private list through a public method that adds one point at a time; the caller decides the order. The route loops: after the last point the index wraps to zero using the remainder of the point count.

The per-frame logic lives in a private UpdatePatrol method called from the else side of the stage 0 detection test. Putting it there rather than at the top of CheckPed is deliberate. On the frame the ped detects the player, the detection branch issues FightAgainst, and I do not want a GoTo issued in the same frame to fight over the ped's task. By making the patrol step the alternative to detection, the frame of detection never touches the patrol, and from stage 1 onward the patrol is never consulted again, so FightAgainst and the existing 5000 ms window run exactly as before.

UpdatePatrol has two states held by a walking flag. When not walking, it waits until Game.GameTime passes a wait deadline, then issues handle.Task.GoTo to the current point and marks itself walking. When walking, it measures handle.Position.DistanceTo the target; once that is within PatrolArrivalRange (1.5 by default) it turns the ped with Task.AchieveHeading to the point's H, sets the wait deadline to now plus PatrolWaitTime (3000 ms by default), clears the walking flag and advances the index. The deadline starts at zero, so the first tick after points are added sends the ped off at once, just as the existing alertTimer pattern compares Game.GameTime against a stored deadline.

A single GoTo can get lost: the ped may be pushed, blocked, or have its task replaced by ambient behaviour. Rather than reissuing GoTo every frame, which would restart the movement task constantly, I keep a retry deadline that is set each time GoTo is issued and, while still walking and not yet arrived, reissue the task only after PatrolRetryTime (10000 ms) passes. That keeps the common case to one task per leg while still recovering from a stuck ped. I considered checking whether the ped has stopped moving instead, but right after a GoTo the ped is still standing, and that check would fire on the first frames of every leg.

I also need a way to drop a route, for example when a script wants the guard to stay at a post after some event. ClearPatrol empties the list and resets the index, both deadlines and the walking flag. If the ped is alive, still in stage 0 and mid-walk, it also clears the ped's tasks so it does not keep walking to a point it no longer owns. It deliberately leaves a ped in stage 1 or later alone, because by then its task is the fight ordered by the detection branch, and clearing that would undo the detection. A read-only IsPatrolling property reports whether a route exists and the ped is still in stage 0, which lets a script tell an unaware patrolling guard from one that has noticed the player.

The death and disposal paths have to forget the route too. In the death block at the end of CheckPed the ped is marked as no longer needed and the handle is nulled; I call ClearPatrol just before that. The ped is dead there, so the alive check skips the task clear and only the state is reset. Dispose calls it just before handle.Delete for the same reason. The list would otherwise keep points for a ped that no longer exists; that is not harmless, since IsPatrolling does not check handle and would still report true after a death in stage 0, so resetting keeps the object's state honest.

AddPatrolPoint only stores a point while the handle is non-null, matching how GivePedWeapon and SetPedBlip ignore calls after the ped is gone. A route added after detection is stored but never walked, because UpdatePatrol is only reached in stage 0; that is the intended meaning, since a guard that has already seen the player should not wander back to its rounds. UpdatePatrol also returns early when the ped is dead, because in stage 0 a dead ped reaches the else branch on its final frame before the death block nulls it, and ordering a corpse to walk serves no purpose.

An example with a route. Say a guard gets points A = (0, 0, 0, 90) and B = (10, 0, 0, 270), and CheckPed runs at GameTime 1000 with nothing detected. Under the present lines the ped stays where it spawned, every frame. Under the new lines the wait deadline 0 has passed, so GoTo A is issued, the retry deadline becomes 11000 and the ped is walking. When it comes within 1.5 of A, say at GameTime 6000, it turns to heading 90, waits until 9000, and the index moves to B. At 9001 it sets off for B; arriving there wraps the index back to A.

A second example covers detection mid-route. If the player enters the guard's line of sight at GameTime 7000 while it is walking toward B, the detection branch runs exactly as today: alertTimer becomes 12000, pedSilenced is set, FightAgainst replaces the GoTo, and the stage becomes 1. The patrol step is never called again, so the rest is unchanged: shooting zeroes the deadline, a death keeps Alerted false, and otherwise Alerted is raised once the deadline passes.

A guard built without any route sees no change at all. With an empty list UpdatePatrol returns at once and issues no task, the detection checks run in the same order with the same results, and the blip alpha logic and death handling around them are untouched apart from the reset call. The existing tests build a guard with PedHash.Michael and relationship group 0x1234 and never add a route; they drive it with a line-of-sight or hearing handler, tick until Alerted, expect the handle to stay the same object, expect the ped to be in combat against the player, and expect a killed guard to end with Alerted false and a null handle. All of that still holds.

New tests should pin down the route behaviour: that a guard with points issues a move toward the first point on its first undetected tick, that it advances to the next point only after arriving and waiting PatrolWaitTime, that it wraps from the last point to the first, that a detection on a patrolling tick still puts the ped in combat and raises Alerted after the window, and that ClearPatrol and death leave IsPatrolling false. The header comment at the top also needs to say that stage 0 now walks the route, and the new list needs the System.Collections.Generic import.

@@ -2,9 +2,11 @@
  * Wraps a spawned enemy ped together with its perception settings, its blip and a per-frame state
  * machine that decides whether the player was noticed. The constructor spawns the ped and applies
  * the ranges and relationship group. SetPedBlip has to run before SetPedCone does anything.
- * CheckPed runs each tick: stage 0 watches for detection, stage 1 waits out a 5000 ms window, and
+ * CheckPed runs each tick: stage 0 watches for detection and, while nothing is noticed, walks the
+ * ped along its patrol route if AddPatrolPoint gave it one; stage 1 waits out a 5000 ms window, and
  * then Alerted may be raised.
  */
+using System.Collections.Generic;
 using TelvaNix.Common.CGraphic;
 using GTA;
 using GTA.Math;
@@ -29,6 +31,19 @@
         int alertTimer = 0;
         int PedSwitchCase = 0;
         bool pedSilenced = false;
+        /// <summary>
+        /// Patrol route walked during stage 0. Each point's H is the heading the ped turns to while
+        /// it waits there. PatrolWaitTime is the pause at each point in milliseconds, and
+        /// PatrolArrivalRange is how close the ped must get before the point counts as reached.
+        /// </summary>
+        public int PatrolWaitTime = 3000;
+        public float PatrolArrivalRange = 1.5f;
+        List<CMath.Vector4> patrolPoints = new List<CMath.Vector4>();
+        int patrolIndex = 0;
+        int patrolWaitTimer = 0;
+        int patrolRetryTimer = 0;
+        bool patrolWalking = false;
+        const int PatrolRetryTime = 10000;
 
         public StealthPed(PedHash pedModel, CMath.Vector4 pos, float seeingRange, float hearingRange, float peripheralRange, bool isHighlyPerceptive, int relationGroup)
         {
@@ -88,6 +103,68 @@
             }
         }
 
+        /// <summary>
+        /// Appends a point to the patrol route. Points are walked in the order they were added and
+        /// the route loops back to the first point after the last.
+        /// </summary>
+        public void AddPatrolPoint(CMath.Vector4 point)
+        {
+            if (handle != null)
+            {
+                patrolPoints.Add(point);
+            }
+        }
+
+        public void ClearPatrol()
+        {
+            // Only a ped still walking its route in stage 0 is stopped; a fighting or dead ped keeps
+            // whatever it is doing.
+            if (handle != null && handle.IsAlive && PedSwitchCase == 0 && patrolWalking)
+            {
+                handle.Task.ClearAll();
+            }
+            patrolPoints.Clear();
+            patrolIndex = 0;
+            patrolWaitTimer = 0;
+            patrolRetryTimer = 0;
+            patrolWalking = false;
+        }
+
+        public bool IsPatrolling
+        {
+            get { return patrolPoints.Count > 0 && PedSwitchCase == 0; }
+        }
+
+        void UpdatePatrol()
+        {
+            if (patrolPoints.Count == 0 || handle.IsDead) return;
+            CMath.Vector4 point = patrolPoints[patrolIndex];
+            Vector3 target = new Vector3(point.X, point.Y, point.Z);
+            if (patrolWalking)
+            {
+                if (handle.Position.DistanceTo(target) <= PatrolArrivalRange)
+                {
+                    // Arrived: face the point's heading and wait before heading to the next one.
+                    handle.Task.AchieveHeading(point.H);
+                    patrolWaitTimer = Game.GameTime + PatrolWaitTime;
+                    patrolWalking = false;
+                    patrolIndex = (patrolIndex + 1) % patrolPoints.Count;
+                }
+                else if (Game.GameTime > patrolRetryTimer)
+                {
+                    // The walk task can be lost, so it is issued again now and then until arrival.
+                    handle.Task.GoTo(target);
+                    patrolRetryTimer = Game.GameTime + PatrolRetryTime;
+                }
+            }
+            else if (Game.GameTime > patrolWaitTimer)
+            {
+                handle.Task.GoTo(target);
+                patrolRetryTimer = Game.GameTime + PatrolRetryTime;
+                patrolWalking = true;
+            }
+        }
+
         public void CheckPed()
         {
             if (handle != null)
@@ -106,6 +183,11 @@
                             handle.Task.FightAgainst(Game.Player.Character);
                             PedSwitchCase = 1;
                         }
+                        else
+                        {
+                            // Only an unaware ped patrols; once detected, FightAgainst owns its task.
+                            UpdatePatrol();
+                        }
                         break;
 
                     case 1:
@@ -153,6 +235,7 @@
                         handleBlip.Delete();
                         handleBlip = null;
                     }
+                    ClearPatrol();
                     handle.MarkAsNoLongerNeeded();
                     handle = null;
                 }
@@ -172,6 +255,7 @@
                     handleBlip.Delete();
                     handleBlip = null;
                 }
+                ClearPatrol();
                 handle.Delete();
                 handle = null;
             }
